When a copied color profile is pasted to a variant or to a style layer, the paste can quietly do nothing: the profile is the application default, there is no variant, or an embedded input profile does not suit the target image. The caller gets no sign of this and cannot tell the user why the color did not change.

Let code that holds the color profile entry ask beforehand whether the profile would be carried over to a given variant or style layer, and if not, for which of these reasons. Asking must change nothing, and pasting must behave exactly as it does today.

Both Paste and PasteToStyleLayer are void, and both leave early in several situations. Paste returns when m_profile is null, when argV is null, or when the profile is an embedded input profile and the image is not a processed file. PasteToStyleLayer returns for a null profile and for an embedded one that is not local and has no processed file behind it. In every case the target is left as it was, and nothing distinguishes that from a paste that wrote the profile.

The silence matters most for the embedded case. A null profile stands for the application default, so leaving the target alone is at least a defensible reading of it. Refusing an embedded profile is different: someone copied a real profile and gets no color change. An interface that wants to grey out an option or show a hint would have to repeat the conditions itself, and it has no public access to m_profile to do so.

I considered remembering the outcome of the last paste in a property. That is less useful, because the answer only comes after the attempt, and one entry can probably be pasted to several variants in a row, so each paste would overwrite the previous answer. Changing the return type of the paste methods is no option either, since they are overrides and the base class would have to change along with every other entry. A question that takes the variant and returns a reason has neither drawback and holds no state.

So I add CheckPaste, which returns a small nested enum, PasteCheck, with Allowed, DefaultProfile, NoVariant and EmbeddedProfileRefused. Its second parameter, argToStyleLayer, is false by default and selects the style-layer rules. Both paste methods then call CheckPaste and go on only when it says Allowed. Having them share it is the important part: if the conditions stood in two places, the answer and the actual behaviour could drift apart.

The two paths do not have identical rules today, and I must not level them. PasteToStyleLayer lets a profile with isLocal set through before it asks whether the profile is embedded; Paste has no such exemption. PasteToStyleLayer also accepts a null variant, which only counts against an embedded profile because the null-conditional chain then fails the comparison with true. That is why NoVariant is returned only for the variant path, and why the isLocal exemption applies only when argToStyleLayer is set.

Take an embedded input profile with isLocal false and a variant whose CoreImage has IsProcessedFile false. Today Paste returns and ColorProfile keeps its old value, with no further trace. With the new lines CheckPaste gives EmbeddedProfileRefused for that variant, and Paste still leaves ColorProfile alone. Now set isLocal to true on the same profile: Paste still refuses it, and CheckPaste still says EmbeddedProfileRefused, but with argToStyleLayer set it says Allowed, and PasteToStyleLayer writes the profile to the layer just as it does now.

The order of the checks decides which reason wins when several apply. A null profile comes first, so an entry with nothing to carry reports DefaultProfile even without a variant, in keeping with the order in Paste today. A null target layer is not part of the answer: CheckPaste never receives the layer, and PasteToStyleLayer keeps its null-conditional SetValue call, so Allowed speaks about the profile and the variant only. PasteToStylePropertySet stays outside all this, because it writes the held profile unconditionally, null included, and there is never a refusal to explain.

For existing callers nothing moves. The clipboard creates this entry with its parameterless constructor and adds it to a list of entries, and that constructor is untouched. Code that only has the base entry type needs a cast to reach CheckPaste, which I accept because the reasons are specific to color profiles. Whether the base class already has a member of the same name still has to be checked, though I think it unlikely. The comment at the top of the source gains a sentence about the new question.

Tests should pin down each reason on the variant path: a null profile, a null variant, an embedded profile against both a processed and an unprocessed image, and an ordinary profile. For the style-layer path, the local embedded profile with an unprocessed image and the ordinary profile with a null variant should both give Allowed. Each case should also run the matching paste and confirm that the target changes exactly when the answer is Allowed, and that asking alone leaves the variant unchanged.

@@ -3,7 +3,8 @@
  * a property set through DefaultCopy or straight from a variant. The paste methods write it back.
  * A null profile stands for the application default, so the variant and style-layer pastes leave
  * the target alone for it. They also refuse an embedded input profile unless the target image is a
- * processed file.
+ * processed file. CheckPaste tells a caller beforehand whether one of these two pastes would carry
+ * the profile over, and if not, why.
  */
 using GARTARO.ModelCoreWrapper;
 using ALLATO.Common.ColorProfiles;
@@ -12,6 +13,19 @@
 {
     public class AdjustmentsClipboardColorProfileEntry : AdjustmentsClipboardEntry
     {
+        /// <summary>
+        /// Whether the held profile can be pasted, and if not, the reason.
+        /// </summary>
+        public enum PasteCheck
+        {
+            Allowed,
+            // The held profile is null, which stands for the application default
+            DefaultProfile,
+            NoVariant,
+            // Embedded input profile, but the target image is not a processed file
+            EmbeddedProfileRefused
+        }
+
         private McICCProfile m_profile = null;
         public AdjustmentsClipboardColorProfileEntry() : base("ColorProfile") { }
 
@@ -36,6 +50,30 @@
             IsDefaultValue = !argV.Settings.Contains("ColorProfile");
         }
 
+        /// <summary>
+        /// Tells whether Paste, or PasteToStyleLayer if argToStyleLayer is set, would carry the held
+        /// profile over for the given variant. Changes nothing. A null target layer is not considered.
+        /// </summary>
+        public PasteCheck CheckPaste(ICoreVariant argV, bool argToStyleLayer = false)
+        {
+            if (m_profile == null)
+                return PasteCheck.DefaultProfile;
+
+            if (argV == null && !argToStyleLayer)
+                return PasteCheck.NoVariant;
+
+            // A style layer takes a profile with isLocal set whatever the target image is
+            if (argToStyleLayer && m_profile.isLocal)
+                return PasteCheck.Allowed;
+
+            if (
+                ColorProfileLibrary.IsEmbeddedInputProfile(m_profile)
+                && argV?.CoreImage?.IsProcessedFile != true
+            ) return PasteCheck.EmbeddedProfileRefused;
+
+            return PasteCheck.Allowed;
+        }
+
         public override void PasteToStylePropertySet(IPropertySet argTargetLayer, bool argAddStandAloneStyleData)
         {
             // Writes the held profile unconditionally, so a null profile is written as null here,
@@ -52,30 +90,16 @@
             IPropertySet argTargetLayer,
             AdjustmentsClipboard.PasteOperation argOperation
         ) {
-            // Null mprofile means application default profile
-            if (m_profile == null)
+            if (CheckPaste(argReadOnlyVariant, true) != PasteCheck.Allowed)
                 return;
-
-            // Embedded profile is valid only for raw or processed files
-            if (
-                !m_profile.isLocal && ColorProfileLibrary.IsEmbeddedInputProfile(m_profile)
-                && argReadOnlyVariant?.CoreImage?.IsProcessedFile != true
-            ) return;
 
             argTargetLayer?.SetValue("ColorProfile", m_profile);
         }
 
         public override void Paste(ICoreVariant argV, AdjustmentsClipboard.PasteOperation argOperation)
         {
-            // Null mprofile means application default profile
-            if (m_profile == null || argV == null)
+            if (CheckPaste(argV) != PasteCheck.Allowed)
                 return;
-
-            // Embedded profile is valid only for raw or processed files
-            if (
-                ColorProfileLibrary.IsEmbeddedInputProfile(m_profile)
-             && argV.CoreImage?.IsProcessedFile != true
-            ) return;
 
             argV.ColorProfile = m_profile;
         }
